The card-retrieved handler in the UZI card prompt is hard to read and change. Every rejection repeats the same two steps of setting the display text and returning. The issuer name is dug out of the certificate twice, and two consecutive checks show the same non-UZI message in separate blocks. The removal handler also duplicates what the `DisplayText` setter already does. I want the acceptance rules written once, as a clear ordered set of checks with one spot where the outcome is applied. Accepted cards, rejection messages, their order and the removal prompt must all behave exactly as they do now.

Right now `OnSecureElementRetrieved` does two jobs at once. It decides whether a card is acceptable, and it acts on that decision. Each of its four rejection branches ends the same way: `DisplayText = <some resource>; return;`. Only the last line, `SupportedCardInserted(this)`, is the accepting outcome. Because the verdict and the side effect are woven together, adding or reordering a rule means copying that two-line tail again. The actual rules are hard to see among the long property chains.

The chains are the second source of noise. `eventArgs.SecureElement.AuthenticationCertificate.ParsedFields["IssuerName"]` appears in full in both issuer checks. The Zorgverlener condition also spells out the same path again for `RoleCode`. That makes a single `if` line so long that the exception for role code "83.000" is easy to misread.

The first two checks also share a message. A missing ATR or IsPersonalized value and an ATR outside the three `Constants.AtrBase64` values both end in `lbl_invalid_non_uzi_card`. The code writes that outcome twice, in two separate blocks.

I will split the decision from the action. A private static method will take the `SecureElementRetrievedEventArgs`, run the checks in their present order, and return the rejection message of the first one that fails, or null when the card passes. It uses no instance state, so it can be static. The handler then becomes short. It asks for the message, assigns it to `DisplayText` and returns if there is one, and otherwise raises `SupportedCardInserted(this)` as before. There is now one place where the outcome is applied, and one place where the rules are listed.

I considered a table of predicate and message pairs walked in a loop. That would hide the short-circuiting that matters here: `RoleCode` is only read once the issuer name contains "Zorgverlener". It would also be heavier than four straightforward checks. A plain sequence of early returns keeps the order obvious and keeps `RoleCode` lazy.

Inside the new method, the two non-UZI checks become one condition: `atr == null || isPersonalized == null || !(...).Contains(atr)`. Short-circuiting keeps the current semantics. When `atr` is null, the membership test is never reached. When only `isPersonalized` is null, the message is the same one the old null branch gave. The ATR array literal and its LINQ `Contains` stay exactly as they are. I am not turning it into a shared field, because this is about readability, not about saving an allocation.

For the issuer checks, I read `ParsedFields` once into a local and the issuer name once into another local, then test the two substrings against the local. I use `var` for both, the same way the file already declares `atr` and `isPersonalized`, so nothing depends on the exact type behind those indexers. The `Contains` calls stay the same calls. `parsedFields["RoleCode"]` is still evaluated only on the right-hand side of the `&&`, so a certificate without a role code behaves as before when its issuer is not a Zorgverlener. The one ordering difference is that the issuer name is now fetched once, before the first issuer check, instead of once per check. If that lookup throws, it throws at the same point it did before, because the first check was always the first to touch it.

Two examples. Take a card whose ATR equals `UziPas3`, whose IsPersonalized value is present, whose issuer name contains "Zorgverlener", and whose role code is "01.000". Today the ATR check passes, the "Medewerker niet op naam" check fails, and the Zorgverlener branch sets `DisplayText` to `lbl_zorgverlener_card` and returns. Under the new code, the helper returns `lbl_zorgverlener_card` from the same check, and the handler assigns it, with the same property-change notification through the setter. Now change the role code to one containing "83.000". Today none of the branches fire and `SupportedCardInserted` is raised. Under the new code the helper returns null and the handler raises the event the same way.

One edge case is worth naming. The new handler treats a null return as "accepted". That is only sound if none of the rejection resources is null. Resource string properties generated from a resx return the stored text, so this holds in practice. It is still the one assumption the restructuring adds.

The removal handler writes `_displayText` and calls `NotifyOfPropertyChange(() => DisplayText)` by hand. Its own comment says that has the same effect as the setter. I will make it assign through `DisplayText` instead, which sends the same single notification, and rewrite the comment so it no longer describes the manual path. The comment above `SupportedCardInserted(this)` about synchronous raising and attaching a handler first moves up to the top of the handler, above the rejection check, while the raise stays at the end. The issuer-check comment changes from "shows its own message and stops" to saying the message is returned and later checks are skipped, since showing now happens in the caller. Nothing visible to other classes changes. `CopyCardBaseViewModel` still constructs the view model and subscribes to `SupportedCardInserted` and `Closed`, and both events keep their signatures and raising behaviour. `CloseCommand` and the constructor are untouched.

A test for this should pin the order and each outcome separately. A card missing IsPersonalized gives the non-UZI message. A card with an unknown ATR gives the same message. A "Medewerker niet op naam" issuer gives `lbl_mnon_card` even when the issuer text would also match the Zorgverlener rule. A Zorgverlener issuer without "83.000" gives `lbl_zorgverlener_card`. A Zorgverlener issuer with "83.000" raises `SupportedCardInserted` exactly once and leaves `DisplayText` unchanged. A removal after any of these restores `lbl_insert_uzi` and fires one change notification for `DisplayText`.

@@ -49,51 +49,59 @@
 
         private void OnSecureElementRetrieved(object sender, SecureElementRetrievedEventArgs eventArgs)
         {
-            // Both metadata values must be non-null; IsPersonalized is checked only for presence.
+            // A rejected card only replaces the prompt. An accepted card raises SupportedCardInserted
+            // synchronously on the thread that raised SecureElementRetrieved, so a handler must be
+            // attached before a card is read.
+            string rejectionMessage = GetRejectionMessage(eventArgs);
+            if (rejectionMessage != null)
+            {
+                DisplayText = rejectionMessage;
+                return;
+            }
+
+            SupportedCardInserted(this);
+        }
+
+        // Runs the card through the checks in order and returns the message of the first one that
+        // fails, or null when the card is supported.
+        private static string GetRejectionMessage(SecureElementRetrievedEventArgs eventArgs)
+        {
             var atr = eventArgs.SecureElement.MetaData["ATR"];
             var isPersonalized = eventArgs.SecureElement.MetaData["IsPersonalized"];
 
-            if (atr == null || isPersonalized == null)
+            // Both metadata values must be non-null, and the ATR must exactly equal one of the three
+            // Base64 constants. IsPersonalized is checked only for presence; Contains here is LINQ
+            // membership on the array. Either failure gets the same non-UZI message.
+            if (atr == null || isPersonalized == null
+                || !(new string[] { Constants.AtrBase64.UziPas2, Constants.AtrBase64.UziPas3, Constants.AtrBase64.UziPas4 }).Contains(atr))
             {
-                DisplayText = Properties.StringResources.lbl_invalid_non_uzi_card;
-                return;
+                return Properties.StringResources.lbl_invalid_non_uzi_card;
             }
 
-            // The ATR must exactly equal one of the three Base64 constants; Contains here is LINQ
-            // membership on the array.
-            if (!(new string[] { Constants.AtrBase64.UziPas2, Constants.AtrBase64.UziPas3, Constants.AtrBase64.UziPas4 }).Contains(atr))
+            // The issuer-name checks run after the ATR check, and the first match wins: its own
+            // message is returned and the later checks are skipped.
+            var parsedFields = eventArgs.SecureElement.AuthenticationCertificate.ParsedFields;
+            var issuerName = parsedFields["IssuerName"];
+
+            if (issuerName.Contains("Medewerker niet op naam"))
             {
-                DisplayText = Properties.StringResources.lbl_invalid_non_uzi_card;
-                return;
-            }
-
-            // The issuer-name checks run after the ATR check, and the first match wins: it shows
-            // its own message and stops.
-            if (eventArgs.SecureElement.AuthenticationCertificate.ParsedFields["IssuerName"].Contains("Medewerker niet op naam"))
-            {
-                DisplayText = Properties.StringResources.lbl_mnon_card;
-                return;
+                return Properties.StringResources.lbl_mnon_card;
             }
 
             // The card is rejected when the issuer name contains this text, unless the role code
             // contains "83.000".
-            if (eventArgs.SecureElement.AuthenticationCertificate.ParsedFields["IssuerName"].Contains("Zorgverlener") && !eventArgs.SecureElement.AuthenticationCertificate.ParsedFields["RoleCode"].Contains("83.000"))
+            if (issuerName.Contains("Zorgverlener") && !parsedFields["RoleCode"].Contains("83.000"))
             {
-                DisplayText = Properties.StringResources.lbl_zorgverlener_card;
-                return;
+                return Properties.StringResources.lbl_zorgverlener_card;
             }
 
-            // Raised synchronously on the thread that raised SecureElementRetrieved; a handler
-            // must be attached before a card is read.
-            SupportedCardInserted(this);
+            return null;
         }
 
         private void OnSecureElementRemoved(object sender, SecureElementRemovedEventArgs eventArgs)
         {
-            // Writes the field and notifies by hand, with the same effect as the DisplayText
-            // setter.
-            _displayText = Properties.StringResources.lbl_insert_uzi;
-            NotifyOfPropertyChange(() => DisplayText);
+            // Goes through the setter so the prompt is restored and announced in one place.
+            DisplayText = Properties.StringResources.lbl_insert_uzi;
         }
 
         public DelegateCommand<string> CloseCommand { get; }
